The three extra buttons in the drawer (ball saver, multi-ball, double score) each spell out the same "show a wait message" step by hand, six times in all. Each copy checks whether a wait window is already open, opens it, and sets its text. The copies are formatted differently, and one is even indented oddly. A future change to how wait messages behave would have to be made in six places and could easily miss one. The messages should come from a single place, and what the player sees must stay exactly the same.

Each of the three drawer handlers works the same way. It slides the drawer back and clears isExtraOpen. Then it runs two nested checks, and if either check fails it falls into an else-if branch. That branch tests `!NGUITools.GetActive(waitWindow)`, activates waitWindow and writes a label into waitLabel. The ball saver handler uses waitForGameStartedLabel and waitForSaverDownLabel. The multi-ball handler uses waitForGameStartedLabel and waitForSingleBallLabel. The double score handler uses waitForGameStartedLabel and waitForDoubleEndedLabel. So the same three-line body appears six times, and only the label differs.

The copies have drifted in formatting. The double score handler writes `}else if(` with no space. The multi-ball handler puts a space before the brace. In the ball saver handler, the body of the second branch is indented one tab deeper than its own else. None of this changes behaviour, but it shows the blocks have been edited one at a time. Nothing keeps them in step. If someone later wants the wait message to also pause the drawer sound, or wants a newer message to replace an older one, they have to find every copy.

The fix is to move the rule "open the wait window with this text, unless one is already showing" into one private method on UIExtra that takes the label. I will put it directly after OnClickWaitConfirmButton, which is the method that closes that window, so opening and closing sit together. Each else-if then becomes a plain else that calls the new method. The guard on waitWindow moves inside the method.

I also thought about a bigger helper that would take the ExtraType and the stock count and do the whole "use it or open the buy prompt" step. That pattern repeats too. But the three Use methods send different analytics indices, and the conditions that come before it differ per button. A helper like that would need several parameters and would hide what each button checks. The wait message is the one piece that is truly identical, so I keep the refactor to that and leave the control flow of each handler easy to read.

The behaviour has to stay the same in the edge cases. Today, if waitWindow is already active, the else-if condition is false and nothing happens: the earlier label stays, and the drawer has still been closed. With the helper, the else branch always runs, but the helper's own guard returns without touching anything. The result is the same. When the window is not active, the order of calls stays the same too: SetActive(waitWindow, true) first, then the label text. The comment in the ball saver handler says that failing a check "shows a wait message instead, unless a wait window is already up". That stays true, because the condition now lives in the helper, so I leave the comment as it is.

Two examples. First, the multi-ball button is pressed while the ball count is already at BallController.maxNum and no wait window is open. Today the outer else-if fires, activates the window and writes the "At most … balls at the same time!" label. With the helper, the outer else calls it with waitForSingleBallLabel, and it does the same two steps. Second, the double score button is pressed while isDoubled is set and a "You must wait for game started!" message is still on screen. Today the else-if is skipped and that text stays. With the helper, the else calls it with waitForDoubleEndedLabel, the guard sees the window is active, and the text again stays unchanged.

Nothing outside these handlers changes. The fields, the labels, OnClickWaitConfirmButton and the public members that other code uses keep their names and behaviour. The new method is private, so no caller is affected.

A test should drive each of the three buttons through both failure branches with the wait window closed, and check that it becomes active with the expected label. It should then repeat each case with the window already open, and check that the label written before is left unchanged. That is the behaviour the guard inside the helper has to keep.

@@ -455,13 +455,11 @@
 					} else {
 						OpenBuyExtraWindow ();
 					}
-				} else if(!NGUITools.GetActive(waitWindow)){
-					NGUITools.SetActive(waitWindow,true);
-					waitLabel.text = waitForGameStartedLabel;
+				} else {
+					ShowWaitMessage (waitForGameStartedLabel);
 				}
-			} else if(!NGUITools.GetActive(waitWindow)){
-					NGUITools.SetActive(waitWindow,true);
-					waitLabel.text = waitForSaverDownLabel;
+			} else {
+				ShowWaitMessage (waitForSaverDownLabel);
 			}
 		}
 	}
@@ -489,13 +487,11 @@
 					} else {
 						OpenBuyExtraWindow ();
 					}
-				} else if(!NGUITools.GetActive(waitWindow)) {
-					NGUITools.SetActive(waitWindow,true);
-					waitLabel.text = waitForGameStartedLabel;
+				} else {
+					ShowWaitMessage (waitForGameStartedLabel);
 				}
-			} else if(!NGUITools.GetActive(waitWindow)) {
-				NGUITools.SetActive(waitWindow,true);
-				waitLabel.text = waitForSingleBallLabel;
+			} else {
+				ShowWaitMessage (waitForSingleBallLabel);
 			}
 		}
 	}
@@ -521,13 +517,11 @@
 					} else {
 						OpenBuyExtraWindow ();
 					}
-				}else if(!NGUITools.GetActive(waitWindow)){
-					NGUITools.SetActive(waitWindow,true);
-					waitLabel.text = waitForGameStartedLabel;
+				} else {
+					ShowWaitMessage (waitForGameStartedLabel);
 				}
-			} else if(!NGUITools.GetActive(waitWindow)){
-				NGUITools.SetActive(waitWindow,true);
-				waitLabel.text = waitForDoubleEndedLabel;
+			} else {
+				ShowWaitMessage (waitForDoubleEndedLabel);
 			}
 		}
 	}
@@ -543,6 +537,18 @@
 	void OnClickWaitConfirmButton(GameObject button) {
 		NGUITools.SetActive (waitWindow, false);
 		SetExtrasContinue (false);
+	}
+
+	/// <summary>
+	/// Opens the wait window with the given text. While a wait window is already up, nothing
+	/// changes, so the message shown first stays.
+	/// </summary>
+	void ShowWaitMessage (string label)
+	{
+		if (!NGUITools.GetActive (waitWindow)) {
+			NGUITools.SetActive (waitWindow, true);
+			waitLabel.text = label;
+		}
 	}
 
 	public void SetExtrasContinue ()
